Damage numbers start at the same fixed spot whatever their length, so a two-digit hit and a seven-digit hit have their middles in different places relative to the object they are shown on. Please add an option, off by default, that centres the visible digits horizontally on the object's own origin. The word sprites for back attack and restrain should move along with the digits so the spacing between them stays as it is. Instances get reused, so one that was centred earlier must go back to its normal layout when the option is off.

Awake picks up the children tip_1, tip_2 and so on by index, and each sprite is drawn wherever its child sits. UpdateValue gives the used tips their sprite, calls MakePixelPerfect, and then sets mTran.localScale. Nothing between those steps looks at how many tips are in use, so the row always begins at tip_1 and extends towards the later tips. The middle of the number therefore depends on its length.

Take a layout with tip_1 at x = 0, a step of 30 and sprites 30 wide with a centred pivot. Under the present lines "35" covers -15 to 45, so its middle is at 15. "1234" covers -15 to 105, with its middle at 45. The object itself is in the same place both times, but the longer number hangs much further to one side. Those layout figures are my own example; the real ones come from the prefab.

The option belongs next to isBackAttack, isRestrain and color, because those public fields are how an instance is configured before it is drawn. I call it isCenter and default it to false, so existing instances keep their layout. BattleMain hands out instances through getBloodTips with a color argument and sets pool on them; neither the signature nor that field needs to change. A caller that wants centring sets one more field, and it takes effect at the next redraw.

To centre correctly I need the real edges of the visible row, not just the tip positions. The left edge is the first tip's x minus its pivotOffset.x times its width, and the right edge is the last used tip's x plus the remaining share of its width. The shift is minus half the sum of the two. Using pivotOffset means a prefab with left-aligned sprites is centred as accurately as one with centred sprites. I round the shift to a whole unit, so tips at whole positions stay at whole positions after MakePixelPerfect. That leaves at most half a unit of error, which is acceptable.

The calculation has to come after MakePixelPerfect, because that call gives each sprite the size of its glyph and the edges depend on width. Placing it just before the scale is set meets that. The tips are direct children of mTran, so scaling by size happens around the same origin and a centred row stays centred at any scale. The shift must therefore not be multiplied by size.

A simpler idea is to move mTran itself. I reject it because the object's position is probably set by whoever spawns it, and the two would fight. Centring within the span of all eight tips is another possibility, but it is only useful if the prefab's full row is already centred on the object. The word row is placed at a negative x, which suggests that the digits start near the origin and run away from it. Centring on the origin works for either layout.

Reuse is the main trap. If each redraw shifted the tips from their current position, a second number would start from the first one's offset. So Awake records each tip's starting x, and every shift is computed from and applied to those values. When the option is off and the last shift was zero, the method returns without touching any position, which keeps today's result. When it is off after a centred use, the shift is zero but rowShift is not, so all tips return to their recorded x. Every tip is moved, hidden ones included, so the row stays consistent.

ShowWz places wz at -str.Length * diff, measured from the object's origin. If only the digits moved left, they would run into the words. Adding rowShift to that x keeps the distance between the two. With scale 1, a first word sprite 40 wide and two characters, x is -40 today; with a shift of -15 it becomes -55. With the option off the shift is zero and it stays at -40. UpdateValue calls ShowWz after the shift is known, so the order is right. The number itself is what gets centred, not the number and words together.

In the layout above, "35" now gets a shift of -15: the tips sit at -15 and 15 and the row covers -30 to 30. "1234" gets -45 and covers -60 to 60. Both are centred on 0. A value longer than eight characters has to count as eight tips, so the count is capped by maxLength before the last tip is looked up.

A test should pin down those two centred cases, the unchanged positions with the option off, and a sequence on one instance: centred "35", centred "1234", then "35" with the option off, ending at the starting positions. It should also check the word offset both ways. One thing still has to be checked in the prefab: if the Default animation keys the tips' own x positions, it would override the shift. A reused instance also keeps its last isCenter value, so a caller that mixes both layouts has to set it every time.

@@ -1,7 +1,8 @@
 /*
  * Shows a value as a row of up to eight sprites, one per character, each named by the color prefix
  * plus that character. It can add a second row of up to four word sprites under the "zw" child,
- * picked from the isBackAttack and isRestrain flags. Awake caches the sprites, UpdateValue lays
+ * picked from the isBackAttack and isRestrain flags. With isCenter set, the value is centred on the
+ * object's origin and the word row moves along with it. Awake caches the sprites, UpdateValue lays
  * them out and Play restarts the Animator. Start and OnEnable call these so that an object enabled
  * again shows its new value. Disabled or released instances join the static ReleaseList, and
  * destroyed ones leave it.
@@ -28,6 +29,15 @@
 	public bool isRestrain = false;
 
 	public string color = "b";
+
+	/// <summary>
+	/// Centres the visible characters on this object's origin instead of leaving them where the
+	/// prefab puts them. Read on each redraw, like the flags above.
+	/// </summary>
+	public bool isCenter = false;
+
+	private float[] baseX = new float[8];	// local x of each tip as found in Awake
+	private float rowShift = 0;		// x offset currently applied to the tips
 
 	private int maxLength = 8;		
 	private Transform mTran;
@@ -45,6 +55,7 @@
 		// GetComponent call throws a NullReferenceException.
 		for (int i = 0; i < maxLength; i++) {
 			sprites [i] = mTran.FindChild ("tip_" + (i + 1)).GetComponent<UISprite> ();;
+			baseX [i] = sprites [i].transform.localPosition.x;
 		}
 		animator = GetComponent<Animator>();
 		
@@ -142,6 +153,8 @@
 				sprite.MakePixelPerfect();
 			}
 		}
+		// Needs the final sprite widths, and ShowWz below needs the resulting shift.
+		ShiftRow (Mathf.Min (length_zw, maxLength));
 		mTran.localScale = size;
 		if (isShowWz) {
 			if (isBackAttack && isRestrain) {
@@ -155,6 +168,35 @@
 			}
 		}
 		isUpdated = true;
+	}
+	/// <summary>
+	/// Moves the tips so that the first count of them are centred on x = 0, or back to their
+	/// starting places when isCenter is off. Always works from baseX, so that repeated use of one
+	/// object does not add up shifts.
+	/// </summary>
+	void ShiftRow (int count)
+	{
+		float shift = 0;
+		if (isCenter)
+		{
+			UISprite first = sprites[0];
+			UISprite last = sprites[count - 1];
+			float left = baseX[0] - first.pivotOffset.x * first.width;
+			float right = baseX[count - 1] + (1 - last.pivotOffset.x) * last.width;
+			// Whole units only, to keep the sprites pixel perfect.
+			shift = Mathf.Round(-(left + right) / 2);
+		}
+		// Never centred: leave the positions alone.
+		if (shift == 0 && rowShift == 0) return;
+
+		for (int i = 0; i < maxLength; i++)
+		{
+			Transform tip = sprites[i].transform;
+			Vector3 pos = tip.localPosition;
+			pos.x = baseX[i] + shift;
+			tip.localPosition = pos;
+		}
+		rowShift = shift;
 	}
 	/// <summary>
 	/// 显示文字
@@ -188,9 +230,10 @@
 		}
 		UISprite sp = Util.Find<UISprite>(wz, "zw_1");
 		// diff is size.x times the first word sprite's width minus 20; with scale 1, width 40 and
-		// two characters the row moves to x = -40.
+		// two characters the row moves to x = -40. rowShift is added so that the words keep their
+		// distance from a centred value; it is 0 when isCenter is off.
 		float diff = size.x * sp.width - 20 * size.x;
-		wz.localPosition = new Vector3(-str.Length * diff,0, 0);
+		wz.localPosition = new Vector3(-str.Length * diff + rowShift,0, 0);
 		wz.gameObject.SetActive(true);
 	}
 
